The progress HUD misbehaves when operations overlap. If two operations call ShowActivity and the first one finishes, its Hide dismisses the HUD while the second is still running. The 7-second timeout also calls Hide, so it spends the counter slot of an operation that has not finished, and that operation's own Hide later trips the mismatch correction. A timer callback already queued when Hide runs can still put the HUD back on screen. The HUD should stay up until every ShowActivity has been matched by a Hide. The timeout should only take the HUD down, and stale callbacks should do nothing.

Today the indicator keeps a busy counter, but only for tracing. ShowActivity increments it with Interlocked and then stops whatever grace timer is stored and replaces it with a new one. Hide stops the stored timers, decrements the counter, clamps it at zero and then calls AndHUD.Shared.Dismiss(null) unconditionally. The counter never decides whether the HUD goes away. So the class behaves as a single on/off switch, even though callers use it as if nesting were supported. The counter and its "Busy Counter Mismatch" trace suggest that nesting was the intent.

Take two operations A and B that start together, A with a 300 ms grace and B with none. Under the present lines, B's call stops A's grace timer and installs a 1 ms one, so the HUD appears almost at once with B's message. If A finishes at 1 s, its Hide stops B's timers, drops the counter from 2 to 1 and dismisses the HUD. B is still working but the user sees nothing. B's Hide at 10 s drops the counter to 0 and dismisses again, which does nothing visible.

The timeout path has a second problem. The long timer's Elapsed handler simply calls Hide(). Take one operation with a 300 ms grace that runs for 9 s. The HUD shows at 300 ms and switches to "Please wait" at 5300 ms. At 7300 ms the long timer calls Hide, and the counter goes from 1 to 0. At 9 s the operation's real Hide takes it to -1, which is traced as a mismatch and reset to 0. The timeout consumes a slot that belongs to a caller, and the mismatch trace fires for a sequence that is entirely legitimate.

The third problem is timing. System.Timers.Timer.Stop does not withdraw an Elapsed callback that is already queued on the thread pool. If Hide runs just as the grace period expires, the grace handler can still call AndHUD.Shared.Show after the dismissal. It then starts a slow timer that a later Hide will not stop, because Hide only stops the slow timer when a grace timer is stored, and it has already nulled that field. The HUD sits there until that orphaned chain reaches its own Hide 7 s later, and that Hide decrements the counter a second time.

All three problems have the same cause. Nothing ties a timer callback to the operation, or group of operations, it was started for. I want to make that relationship explicit with the idea of a display cycle. The first ShowActivity with nothing in progress opens a cycle and arms the grace timer. Any ShowActivity that arrives while the cycle is open only increments the counter and joins it, and the running timers stay. The cycle ends in one of two ways. A Hide that brings the counter to zero ends it, and so does the long timeout. Each cycle carries an integer id, and ending a cycle bumps it. Every timer callback receives the id of the cycle that armed it and returns early if the current cycle no longer matches. That single check covers stale grace, slow and long callbacks alike.

The code suggests one alternative, which is to keep the existing shape and only make Hide skip the Dismiss while _busyCounter is above zero. That fixes the first example but not the other two. The long timer would still spend a counter slot. A stale grace callback would still show a HUD that only its orphaned chain's Hide would dismiss, 7 s later, after spending another counter slot. Worse, once the long timer's Hide no longer dismissed while others were counted, a HUD shown by a stale callback could stay up until the counter next reached zero. The cycle id is what makes these cases safe, so I prefer it to patching the counter alone.

Consistency across threads needs a real lock now, not Interlocked. The counter, the active flag, the cycle id and the three timer fields have to change together: ending a cycle reads the counter, stops the timers and bumps the id as one step. I add a private lock object and do all of that inside it. I deliberately call AndHUD.Shared.Show and Dismiss outside the lock. AndHUD marshals its work to the UI thread. If a timer thread held the lock while waiting on the UI thread, and the UI thread sat in Hide waiting for the lock, the two would deadlock.

Moving the Show outside the lock leaves a narrow window. Hide can end the cycle between a callback's "is my cycle current" check and its Show call, and Hide's Dismiss may then run before the Show reaches the screen. To close that window, the helper that shows the HUD for a cycle checks the state again after showing. If the cycle is gone and no other cycle has opened, it dismisses again. If a newer cycle is already running, it leaves the HUD alone, because that HUD now belongs to the newer cycle. The slow timer is only armed if the cycle is still current after the show, and the long timer is handled the same way.

The timeout changes meaning. The long timer no longer calls Hide. Under the lock, it checks that its cycle is still the current one, then ends the cycle without touching the counter, and dismisses outside the lock. The callers whose operations are still running keep their counter slots, and their eventual Hides bring the count back to zero. A ShowActivity after the timeout sees no active cycle and opens a fresh one even though the counter is above zero. That is what I want: new work gets its own grace period and its own HUD.

Under the new lines, the first example goes differently. B joins A's cycle, so the HUD appears at 300 ms with A's message. A's Hide at 1 s leaves the counter at 1 and keeps the HUD up. The text becomes "Please wait" at 5300 ms and the HUD comes down at 7300 ms. B's Hide at 10 s takes the counter to 0 and dismisses once more, harmlessly. In the second example, the timeout at 7300 ms leaves the counter at 1, and the operation's Hide at 9 s takes it to 0 with no mismatch trace.

Some behaviour changes in ways callers will notice, and I accept it. A joining call's message and grace time are ignored, because the cycle already has a message and a schedule. Hide no longer dismisses while other operations are still counted. The clamp for extra Hides stays as it is, with the same trace text, and a Hide at zero still dismisses. A Hide at zero also still dismisses when no cycle is active, as the old unconditional Dismiss did for that case.

Several comments have to be rewritten. The file header says Hide stops the timers and dismisses, and that the long timer hides the HUD. The comment about atomic updates no longer matches. The note that each call replaces the stored grace timer becomes false. The Hide summary claims the HUD is dismissed whatever the counter holds. The 300 ms example keeps its numbers, but it should say the HUD comes down at 7300 ms rather than that Hide runs then.

A test should pin down three things. Two overlapping ShowActivity calls followed by a single Hide must leave Visible() true. The long timeout must dismiss the HUD and leave the counter at the number of outstanding operations, so the next Hide does not trace a mismatch. A Hide that lands while a grace callback is queued must not leave a HUD on screen. The last one needs a short grace, around 1 ms, and repeated runs, because the race is timing-dependent.

@@ -1,10 +1,12 @@
 /*
  * Shows an AndHUD progress overlay only after a grace delay, so short operations finish without
- * flashing it. Three one-shot timers chain together. The grace timer shows the HUD, and 5 s later
- * the slow timer changes the text to "Please wait" if the HUD is still up. Then the long timer
- * hides it after another 2 s. Hide stops whatever timers exist, decrements a busy counter and
- * dismisses the HUD. Success, error and confirmation messages are posted to the main thread, so
- * they can be called from any thread.
+ * flashing it. Overlapping operations share one display cycle: the first ShowActivity opens it and
+ * the HUD stays up until every ShowActivity has been matched by a Hide. Within a cycle three
+ * one-shot timers chain together. The grace timer shows the HUD, and 5 s later the slow timer
+ * changes the text to "Please wait" if the HUD is still up. Then the long timer takes it down after
+ * another 2 s without touching the busy counter, so later Hide calls still balance. Callbacks of a
+ * cycle that has already ended do nothing. Success, error and confirmation messages are posted to
+ * the main thread, so they can be called from any thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,13 +29,13 @@
         private System.Timers.Timer _slowTimer;
         private System.Timers.Timer _longTimer;
         private int _busyCounter = 0;
+        private readonly object _stateLock = new object();
+        // Bumped every time a display cycle ends, so queued timer callbacks can tell they are stale.
+        private int _cycleId = 0;
+        private bool _cycleActive = false;
 
         public void ShowActivity(string message = null, int graceTimeMs = 0) {
             MvxTrace.TaggedTrace("ActivityIndicator", "Start Show");
-            // The counter goes up once per ShowActivity call and down once per Hide, with atomic
-            // updates because both can run on timer threads.
-            System.Threading.Interlocked.Increment(ref _busyCounter);
-            Mvx.Trace("Busy Counter+: " + _busyCounter);
             // The grace period allows the spinner to wait a few milliseconds in case the process 
             // completes without the spinner having to show.
             if (graceTimeMs == 0) {
@@ -42,62 +44,54 @@
                 graceTimeMs = 1;
             }
 
-            // Each call stops and replaces the stored grace timer, so Hide stops the only one left.
-            _graceTimer?.Stop();
-            _graceTimer = new System.Timers.Timer(graceTimeMs) {AutoReset = false};
-            // Elapsed fires on a thread-pool thread. For example, with a 300 ms grace, the HUD
-            // appears at 300 ms. The text becomes "Please wait" at 5300 ms if it is still visible,
-            // and Hide runs at 7300 ms.
-            _graceTimer.Elapsed += (sender, e) => {
-                var activity = CrossCurrentActivity.Current.Activity;
-                AndHUD.Shared.Show(activity, message, -1, MaskType.Clear);
-
-                _slowTimer = new System.Timers.Timer(5000) {AutoReset = false};
-                _slowTimer.Elapsed += (slowsender, slowe) => {
-                    if (Visible()) {
-                        AndHUD.Shared.Show(activity, "Please wait", -1, MaskType.Clear);
-                        _longTimer = new System.Timers.Timer(2000) {AutoReset = false};
-                        _longTimer.Elapsed += (o, args) => {
-                            Hide();
-                        };
-                        _longTimer.Start();
-                    }
-                };
-                _slowTimer.Start();
-            };
-            _graceTimer.Start();
-        }
-
-        /// <summary>
-        /// Timers are stopped and cleared only when a grace timer is stored; the slow and long
-        /// timers are checked inside that branch. The HUD is dismissed on every call, whatever the
-        /// counter holds.
+            lock (_stateLock) {
+                // The counter goes up once per ShowActivity call and down once per Hide. It is only
+                // touched under the lock because both can run on timer threads.
+                _busyCounter++;
+                Mvx.Trace("Busy Counter+: " + _busyCounter);
+                if (_cycleActive) {
+                    // An earlier call already runs the display cycle; this call keeps its timers
+                    // and only holds the HUD up until its own Hide.
+                    return;
+                }
+
+                _cycleActive = true;
+                int cycleId = _cycleId;
+                // Elapsed fires on a thread-pool thread. For example, with a 300 ms grace, the HUD
+                // appears at 300 ms. The text becomes "Please wait" at 5300 ms if it is still
+                // visible, and the HUD comes down at 7300 ms.
+                _graceTimer = new System.Timers.Timer(graceTimeMs) {AutoReset = false};
+                _graceTimer.Elapsed += (sender, e) => OnGraceElapsed(cycleId, message);
+                _graceTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Decrements the busy counter. Only when it reaches 0 does the display cycle end: its
+        /// timers are stopped and the HUD is dismissed. While other operations are still counted,
+        /// the HUD stays up.
         /// </summary>
         public void Hide() {
-            if (_graceTimer != null) {
-                MvxTrace.TaggedTrace("ActivityIndicator", "Stop Timer");
-                _graceTimer.Stop();
-                _graceTimer = null;
-
-                if (_slowTimer != null) {
-                    _slowTimer.Stop();
-                    _slowTimer = null;
-                }
-
-                if (_longTimer != null) {
-                    _longTimer.Stop();
-                    _longTimer = null;
-                }
-            }
-
-            System.Threading.Interlocked.Decrement(ref _busyCounter);
-            Mvx.Trace("Busy Counter-: " + _busyCounter);
-            // More hides than shows are clamped: a Hide at 0 leaves -1, which is reset to 0.
-            if (_busyCounter < 0) {
-                Mvx.Trace("Busy Counter Mismatch");
-                _busyCounter = 0; // correct it.
-            }
-            AndHUD.Shared.Dismiss(null);
+            bool idle;
+            lock (_stateLock) {
+                _busyCounter--;
+                Mvx.Trace("Busy Counter-: " + _busyCounter);
+                // More hides than shows are clamped: a Hide at 0 leaves -1, which is reset to 0.
+                if (_busyCounter < 0) {
+                    Mvx.Trace("Busy Counter Mismatch");
+                    _busyCounter = 0; // correct it.
+                }
+
+                idle = _busyCounter == 0;
+                if (idle && _cycleActive) {
+                    MvxTrace.TaggedTrace("ActivityIndicator", "Stop Timer");
+                    EndCycleLocked();
+                }
+            }
+
+            if (idle) {
+                AndHUD.Shared.Dismiss(null);
+            }
         }
 
         /// <summary>
@@ -109,6 +103,80 @@
             }
 
             return AndHUD.Shared.CurrentDialog.IsShowing;
+        }
+
+        private bool IsCurrentCycle(int cycleId) {
+            lock (_stateLock) {
+                return _cycleActive && _cycleId == cycleId;
+            }
+        }
+
+        // Shows the HUD for a cycle and reports whether that cycle is still running. If Hide ended
+        // it while the HUD was going up and no other cycle has started, the HUD is taken down again.
+        private bool ShowForCycle(int cycleId, Activity activity, string text) {
+            AndHUD.Shared.Show(activity, text, -1, MaskType.Clear);
+            bool current;
+            bool idle;
+            lock (_stateLock) {
+                current = _cycleActive && _cycleId == cycleId;
+                idle = !_cycleActive;
+            }
+            if (!current && idle) {
+                AndHUD.Shared.Dismiss(null);
+            }
+            return current;
+        }
+
+        private void OnGraceElapsed(int cycleId, string message) {
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (!IsCurrentCycle(cycleId) || !ShowForCycle(cycleId, activity, message)) {
+                return;
+            }
+            lock (_stateLock) {
+                if (_cycleActive && _cycleId == cycleId) {
+                    _slowTimer = new System.Timers.Timer(5000) {AutoReset = false};
+                    _slowTimer.Elapsed += (sender, e) => OnSlowElapsed(cycleId, activity);
+                    _slowTimer.Start();
+                }
+            }
+        }
+
+        private void OnSlowElapsed(int cycleId, Activity activity) {
+            if (!IsCurrentCycle(cycleId) || !Visible() || !ShowForCycle(cycleId, activity, "Please wait")) {
+                return;
+            }
+            lock (_stateLock) {
+                if (_cycleActive && _cycleId == cycleId) {
+                    _longTimer = new System.Timers.Timer(2000) {AutoReset = false};
+                    _longTimer.Elapsed += (sender, e) => OnLongElapsed(cycleId);
+                    _longTimer.Start();
+                }
+            }
+        }
+
+        // The long timer gives up on the HUD but leaves the busy counter alone, so the Hide calls
+        // of the operations still running keep the count balanced.
+        private void OnLongElapsed(int cycleId) {
+            lock (_stateLock) {
+                if (!_cycleActive || _cycleId != cycleId) {
+                    return;
+                }
+                Mvx.Trace("HUD timeout, busy counter: " + _busyCounter);
+                EndCycleLocked();
+            }
+            AndHUD.Shared.Dismiss(null);
+        }
+
+        // Must be called with _stateLock held.
+        private void EndCycleLocked() {
+            _graceTimer?.Stop();
+            _graceTimer = null;
+            _slowTimer?.Stop();
+            _slowTimer = null;
+            _longTimer?.Stop();
+            _longTimer = null;
+            _cycleActive = false;
+            _cycleId++;
         }
 
         /// <summary>
